Several skill checks in these tests only assert that something did not happen: the enemy keeps its 5000 after the second death coil, the other hero is not pushed by the second energy blast, the headquarters do not move, no exception is thrown. They pass just as well if the key press was refused, for example because the slot was still in cooldown or the wrong skill sat in it. Every cast in the tests should prove that it really went through its slot, without changing the frame counts the checks rely on. The range test should also stop assuming that the sticky bomb sits in slot index 2.

Today every cast in these tests is a single `Play.Do` that presses the slot key, sometimes clicks, and then lets a number of frames pass, for example "key", "click" and "frames 100" for the explosive grenades. Nothing between the key and the checks confirms that the skill actually fired. For checks that expect damage this matters little, because a refused cast makes them fail anyway. For checks that expect nothing, it is a real hole.

The clearest case is the death coil. After hitting the living enemy, the test lets 300 frames pass, presses the key again, clicks the first enemy and asserts `Health(enemy)` is still 5000 and that no `DeathCoilAnimation` remains. If the coil is still cooling down at that point, the key does nothing and both assertions hold. The test then claims "a machine is not hurt" without any orb having been thrown. The energy blast has the same hole twice. After "frames 500" the second cast is meant to show that a dead, previously pushed enemy causes no trouble and that the ally stays put. The cast beside the headquarters is meant to show that `QG` stays at `Vector3.zero` and `Engine.exceptions` stays empty. All of those hold trivially when the key is refused.

The file already has a signal for "this slot just cast": `skill.cooldownRemaining`, which the range test reads as `hero.skills.slots[2].skill.cooldownRemaining <= 0f` to prove that refused clicks did not cast. The cooldown test shows the label "9" two frames after an explosive grenade cast, so cooldowns have started by frame 2. The reverse check is therefore cheap. Before pressing the key, the slot must be ready. Two frames after the key and the optional click, its cooldown must be above zero. I want that in one helper so every cast goes through the same path, rather than sprinkling cooldown reads after each `Play.Do`.

That needs a way to get from a key to its slot. `Choose` returns "Alpha" + (s + 1), and `Ready` hands back "Alpha1" for `Charge_lvl1` and `Turret_lvl1`. So I parse the number after "Alpha" with `int.Parse` and `CultureInfo.InvariantCulture`, which the file already imports, and subtract one: "Alpha3" gives slot index 2. `Slot(hero, key)` returns that `SkillSlot`. `Cast(hero, key, click)` asserts the slot has a skill, asserts its `cooldownRemaining` is at most zero, sends "key", then the click when one is given, then "frames 2", and asserts the cooldown is now above zero. Each assertion carries the key in its message, so a failure reads "Alpha2 did not cast" rather than a bare false.

Each test still has to see the same total number of frames, because its checks are timed: damage after 100 frames, states back to 0 after 300 more, speed back after 500. Each call site therefore becomes `Cast` followed by a `Play.Do` of the old count minus two. The grenades get 2 + 98 frames, the penetrating shot 2 + 48, the traps 2 + 158, and the EMP 2 + 3. Where the old step already was "frames 2", as with the sticky bomb and the four buffs, `Cast` replaces it outright. The second energy blast becomes "frames 500", then `Cast`, then "frames 48", which keeps 500 before the key and 50 after. For the bladestorm, the tree click stays its own step immediately before `Cast(hero, "Alpha1")` and "frames 198", as in the original order.

A tempting alternative is to check health or spawned objects after each cast. The skills differ too much for that. A buff has no object, a trap waits for the enemy, and the death coil is expected not to hurt the machine at all. The cooldown is the one thing every slot skill shares, and it is already part of what the file tests.

The cooldown only proves that a slot fired. It does not prove it was the intended skill. `Choose` clicks the n-th tree icon by position and returns a key, but never checks that the clicked skill landed in that slot. If the icon order drifted, `Cast` would happily confirm a cast of something else. So `Choose` gains one assertion after its click: `slots[s].skill` is set and its `model.GetType().Name` equals the chosen name. That is the same comparison the passive test already uses to find a passive's slot, so the naming convention is one the tests rely on already. Skills that `Ready` does not choose, charge and turret, get at least the non-null check inside `Cast`.

The range test hard-codes slot index 2 when checking that neither the ground nor the far enemy cast the sticky bomb. With `Slot(hero, key)` it reads whichever slot `Choose` put the bomb in, and the comment that mentioned "slot index 2" has to change with it. The same test ends with a right click and asserts the enemy still has 5000. I add that the slot is still out of cooldown there too, because "not hit" could otherwise also mean "cast but missed".

The cost test has the mirror problem. With 50 points it presses the key and checks only that the speed is still 6, immediately and without letting a frame pass. I let two frames pass and also assert the slot stayed ready, which is the more direct proof that the cost blocked the cast. Two frames of shield regeneration cannot matter, since the value is reset to 100 right after. The accepted cast then goes through `Cast`, which also proves the 60-point cost did not block it. The later checks still read the shield and the speed.

The cooldown test gets `Cast` for its first grenade. It also gets a check it lacked: pressing the key during cooldown must not restart the countdown. I read `cooldownRemaining` before that second key press, let two frames pass after it, and assert the value went down. I deliberately do not add a click on the enemy there, because with no aim active a click may be taken as a selection or an order, which would test something else. This pushes the later "frames 500" two frames later, which only leaves more time for the label to disappear.

The turret test keeps its local `slot` GameObject. The helper is `Slot` with a capital, so nothing clashes. `Ready` returns "Alpha1" there anyway, and I pass "Alpha1" as the old line did.

The headquarters' Earthquake and the F6 missile are not slot skills, so they stay as they are. So do the passive test, where a passive has no focus and presumably no cast, and the range test's "key" and "frames 2", which only start aiming.

The file's opening comment says the test "then casts with the slot key and a click, and reads health, states, speed and spawned objects". It needs to mention the cooldown check and why it is there. The death coil comment should also say that the second cast is now proven to happen.

Take the second death coil as an example. At present, with the coil still cooling at frame 500, the enemy reads 5000, `Made(...)` is empty, and the test passes. With the new lines, `Cast` fails before the key with "Alpha2 is still in cooldown before the cast", assuming the coil sits in slot 2. If it is ready, the test goes on and the 5000 now means the orb really reached a machine. For the explosive grenades, the old step of key, click and 100 frames becomes key, click, 2 frames, a check that the cooldown is above 0, then 98 frames. Health is still read at frame 100 and must still be 5000 minus 350 percent of the weapon.

@@ -2,7 +2,9 @@
  * Checks the heroes' skills in Level1 from the player's side. Ready restarts the level, selects a
  * hero by portrait, chooses a skill in the talent tree when needed, stops the heroes' and
  * headquarters' state machines and spawns a 5000-point enemy in front. The test then casts with
- * the slot key and a click, and reads health, states, speed and spawned objects. Because each
+ * the slot key and a click, checks two frames later that the slot went into cooldown, so that a
+ * refused cast cannot pass for one without effect, and reads health, states, speed and spawned
+ * objects. Because each
  * Ready starts a fresh level, one test can chain several casts. Damage is checked as a percentage
  * of the hero's first weapon through Weapon.
  */
@@ -78,6 +80,8 @@
                     GUIDraw icon = TreeIcons()[n];
                     // The click lands 10 pixels inside the icon's top-left corner.
                     Play.Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", icon.rect.x + 10, icon.rect.y + 10), "frames 2");
+                    // The chosen skill must now stand in the slot whose key is returned.
+                    Assert.True(slots[s].skill != null && slots[s].skill.model.GetType().Name == skill, skill + " is not in slot " + (s + 1));
                     return "Alpha" + (s + 1);
                 }
         Assert.Fail(skill + " is not in the tree");
@@ -140,17 +144,44 @@
     /// </summary>
     static float Weapon(Unit hero, float percent) { return (float)hero.attackHandlers[0].damage * percent / 100f; }
 
+    /// <summary>The slot that a key casts: Alpha3 casts slot index 2.</summary>
+    static SkillSlot Slot(Unit hero, string key)
+    {
+        int n = int.Parse(key.Substring("Alpha".Length), CultureInfo.InvariantCulture);
+        return hero.skills.slots[n - 1];
+    }
+
+    /// <summary>
+    /// Casts the skill of the key's slot, clicking where asked, and checks two frames later that
+    /// it went into cooldown; a check that something did not happen then cannot pass because the
+    /// cast itself was refused.
+    /// </summary>
+    static void Cast(Unit hero, string key, string click = null)
+    {
+        SkillSlot slot = Slot(hero, key);
+        Assert.True(slot.skill != null, "no skill on " + key);
+        // A slot still in cooldown would refuse the key, so it must be ready first.
+        Assert.True(slot.skill.cooldownRemaining <= 0f, key + " is still in cooldown before the cast");
+        if (click == null)
+            Play.Do("key " + key, "frames 2");
+        else
+            Play.Do("key " + key, "click " + click, "frames 2");
+        Assert.True(slot.skill.cooldownRemaining > 0f, key + " did not cast");
+    }
+
     [Fact]
     public void ThrowsAndShotsHitTheEnemyAimedAt()
     {
         Unit hero, enemy;
         string key = Ready(0, "Explosive_Grenades_lvl1", out hero, out enemy);
-        Play.Do("key " + key, "click " + At(enemy.transform.position), "frames 100");
+        Cast(hero, key, At(enemy.transform.position));
+        Play.Do("frames 98");
         // 350 percent after 100 frames.
         Assert.Equal(5000f - Weapon(hero, 350f), Health(enemy));
 
         key = Ready(0, "Astonishing_Grenade_lvl1", out hero, out enemy);
-        Play.Do("key " + key, "click " + At(enemy.transform.position), "frames 100");
+        Cast(hero, key, At(enemy.transform.position));
+        Play.Do("frames 98");
         // The enemy's states read 8 after the hit, and 0 after 300 more frames.
         Assert.Equal(8, enemy.states);
         Play.Do("frames 300");
@@ -160,12 +191,13 @@
         // A second enemy stands 4 behind the first, and the shot is aimed 4 beyond it, so both are
         // on the line and each loses 300 percent.
         Unit behind = Enemy(enemy.transform.position + new Vector3(0f, 0f, 4f));
-        Play.Do("key " + key, "click " + At(behind.transform.position + new Vector3(0f, 0f, 4f)), "frames 50");
+        Cast(hero, key, At(behind.transform.position + new Vector3(0f, 0f, 4f)));
+        Play.Do("frames 48");
         Assert.Equal(new[] { 5000f - Weapon(hero, 300f), 5000f - Weapon(hero, 300f) }, new[] { Health(enemy), Health(behind) });
 
         // The sticky bomb follows its target: a tick at once and every 2 s, the blast at 6 s.
         key = Ready(0, "Sticky_Bomb_lvl1", out hero, out enemy);
-        Play.Do("key " + key, "click " + At(enemy.transform.position), "frames 2");
+        Cast(hero, key, At(enemy.transform.position));
         Assert.Equal(5000f - Weapon(hero, 200f), Health(enemy));
         Play.Do("frames 300");
         // Three ticks of 200 and the 1000 blast add up to 1600 percent.
@@ -175,11 +207,14 @@
         key = Ready(1, "Death_Coil_lvl1", out hero, out enemy);
         // Prefab 1 must lose a flat 100, whatever the weapon.
         Unit living = Enemy(enemy.transform.position + new Vector3(3f, 0f, 0f), 5000f, 1);
-        Play.Do("key " + key, "click " + At(living.transform.position), "frames 200");
+        Cast(hero, key, At(living.transform.position));
+        Play.Do("frames 198");
         Assert.Equal(5000f - 100f, Health(living));
         // After 300 frames the skill is cast again, at the first enemy, which must keep its 5000;
-        // no orb may remain.
-        Play.Do("frames 300", "key " + key, "click " + At(enemy.transform.position), "frames 200");
+        // no orb may remain. The cooldown proves this second cast really went off.
+        Play.Do("frames 300");
+        Cast(hero, key, At(enemy.transform.position));
+        Play.Do("frames 198");
         Assert.Equal(5000f, Health(enemy));
         Assert.Empty(Made("ScriptEngine/Actions/HealDamageHeadSeeker/DeathCoilAnimation"));
         Assert.Empty(Engine.exceptions);
@@ -190,13 +225,15 @@
     {
         Unit hero, enemy;
         string key = Ready(0, "Air_Strike_lvl1", out hero, out enemy, true);
-        Play.Do("key " + key, "click " + At(enemy.transform.position), "frames 300");
+        Cast(hero, key, At(enemy.transform.position));
+        Play.Do("frames 298");
         // Only a bound is checked: more than 450 percent lost.
         Assert.True(Health(enemy) < 5000f - Weapon(hero, 450f));
 
         // The smoke bomb's cloud hides its caster until it clears.
         key = Ready(1, "Smoke_Bomb_lvl1", out hero, out enemy);
-        Play.Do("key " + key, "frames 100");
+        Cast(hero, key);
+        Play.Do("frames 98");
         // Nine hits of 62.5 percent, 562.5 in all, by frame 100; the caster's states read 128
         // until 450 more frames have passed.
         Assert.Equal(5000f - 9 * Weapon(hero, 62.5f), Health(enemy));
@@ -207,7 +244,7 @@
         // The energy blast hurts and pushes the enemies 6 further away.
         key = Ready(1, "Energy_Blast_lvl1", out hero, out enemy, false, 3f);
         // Cast with the enemy 3 away; one blast effect is made.
-        Play.Do("key " + key, "frames 2");
+        Cast(hero, key);
         Assert.Single(Made("ScriptEngine/SkillModels/Energy_Blast_lvl1/FX_tech_energy_blast"));
         Play.Do("frames 48");
         Assert.Equal(5000f - Weapon(hero, 15f), Health(enemy));
@@ -217,7 +254,9 @@
         enemy.defendHandler.DefendFrom(null, 10000f);
         Unit ally = Gm.heroes[0];
         ally.transform.position = hero.transform.position + new Vector3(-3f, 0f, 0f);
-        Play.Do("frames 500", "key " + key, "frames 50");
+        Play.Do("frames 500");
+        Cast(hero, key);
+        Play.Do("frames 48");
         Assert.Equal(hero.transform.position + new Vector3(-3f, 0f, 0f), ally.transform.position);
         Assert.Empty(Engine.exceptions);
         // Beside the headquarters, it throws nothing and does not move it.
@@ -225,13 +264,15 @@
         // The hero is placed at (0, 0, -4.5), near QG at the origin; the cast must throw nothing
         // and leave QG at Vector3.zero.
         hero.transform.position = new Vector3(0f, 0f, -4.5f);
-        Play.Do("key " + key, "frames 50");
+        Cast(hero, key);
+        Play.Do("frames 48");
         Assert.Empty(Engine.exceptions);
         Assert.Equal(Vector3.zero, GameObject.Find("QG").transform.position);
 
         // The charge throws the hero at the point and drags the enemies met; the blade storm comes after it.
         key = Ready(0, "Charge_lvl1", out hero, out enemy);
-        Play.Do("key " + key, "click " + At(enemy.transform.position), "frames 50");
+        Cast(hero, key, At(enemy.transform.position));
+        Play.Do("frames 48");
         // The hero must end past a point one unit short of the enemy along z, and the enemy must
         // lose 250 percent.
         Assert.True(hero.transform.position.z > enemy.transform.position.z - 1f);
@@ -240,7 +281,9 @@
         key = Ready(0, "Charge_lvl1", out hero, out enemy, true, 3f);
         // After the level up, the Bladestorm icon is clicked in the tree, then Alpha1 casts with
         // the enemy 3 away; within 200 frames the enemy must lose 800 percent.
-        Play.Do("click " + Drawn("ScriptEngine/SkillModels/Bladestorm_lvl1/Bladestorm_lvl1"), "key Alpha1", "frames 200");
+        Play.Do("click " + Drawn("ScriptEngine/SkillModels/Bladestorm_lvl1/Bladestorm_lvl1"));
+        Cast(hero, "Alpha1");
+        Play.Do("frames 198");
         Assert.Equal(5000f - Weapon(hero, 800f), Health(enemy));
         Assert.Empty(Engine.exceptions);
     }
@@ -254,7 +297,8 @@
             // Each trap is set one unit to the side of an enemy 5 away and must deal its total
             // within 160 frames.
             string key = Ready(1, trap.Item1, out hero, out enemy, false, 5f);
-            Play.Do("key " + key, "click " + At(enemy.transform.position + new Vector3(-1f, 0f, 0f)), "frames 160");
+            Cast(hero, key, At(enemy.transform.position + new Vector3(-1f, 0f, 0f)));
+            Play.Do("frames 158");
             // The totals are 500, 300 and 600 percent, the last being three poison ticks of 200.
             Assert.Equal(5000f - Weapon(hero, trap.Item2), Health(enemy));
         }
@@ -269,7 +313,8 @@
         Ready(1, "Turret_lvl1", out hero, out enemy);
         // The slot is the turetPosition-tagged object on the BaseTurret layer.
         GameObject slot = GameObject.FindGameObjectsWithTag("turetPosition").First(g => g.layer == LayerMask.NameToLayer("BaseTurret"));
-        Play.Do("key Alpha1", "click " + At(slot.transform.position), "frames 100");
+        Cast(hero, "Alpha1", At(slot.transform.position));
+        Play.Do("frames 98");
         GameObject mini = Made("MiniTurret").Single();
         // The mini turret must stand within 1.5 of its slot and be gone 1200 frames later.
         Assert.InRange((mini.transform.position - slot.transform.position).magnitude, 0f, 1.5f);
@@ -286,7 +331,8 @@
         // centre after 50 frames.
         string key = Ready(1, "Black_Hole_lvl1", out hero, out enemy, true, 12f);
         Vector3 centre = enemy.transform.position + new Vector3(5f, 0f, 0f);
-        Play.Do("key " + key, "click " + At(centre), "frames 50");
+        Cast(hero, key, At(centre));
+        Play.Do("frames 48");
         Assert.True((enemy.transform.position - centre).magnitude < 0.5f);
 
         // The tesla has a shield.
@@ -294,7 +340,8 @@
         // Prefab 4; the EMP must bring its index-1 pool to zero or below while its health stays
         // 5000.
         Unit tesla = Enemy(enemy.transform.position + new Vector3(2f, 0f, 0f), 5000f, 4);
-        Play.Do("key " + key, "click " + At(tesla.transform.position), "frames 5");
+        Cast(hero, key, At(tesla.transform.position));
+        Play.Do("frames 3");
         Assert.True(tesla.defendHandler.pointsQuantifiers.First(q => q.index == 1).value <= 0f);
         Assert.Equal(5000f, Health(tesla));
     }
@@ -304,7 +351,7 @@
     {
         Unit hero, enemy;
         string key = Ready(0, "Sprint_lvl1", out hero, out enemy);
-        Play.Do("key " + key, "frames 2");
+        Cast(hero, key);
         // Sprint multiplies the base speed of 6 by 2.2, giving 13.2.
         Assert.Equal(6f * 2.2f, (float)hero.moveHandler.speed, 3);
         // The selected hero's status icons.
@@ -315,7 +362,7 @@
         Assert.DoesNotContain("<Icons/blackhole>", Play.Screen());
 
         key = Ready(0, "Avatar_lvl1", out hero, out enemy, true);
-        Play.Do("key " + key, "frames 2");
+        Cast(hero, key);
         // Avatar multiplies the damage of 17 by 7.5, giving 127.5, makes one effect object, and
         // the damage is back to 17 after 1250 frames.
         Assert.Equal(17f * 7.5f, (float)hero.attackHandlers[0].damage, 3);
@@ -324,7 +371,7 @@
         Assert.Equal(17f, (float)hero.attackHandlers[0].damage, 3);
 
         key = Ready(1, "Invisibility_lvl1", out hero, out enemy);
-        Play.Do("key " + key, "frames 2");
+        Cast(hero, key);
         // The states read 128 during invisibility and 0 after 400 frames.
         Assert.Equal(128, hero.states);
         Play.Do("frames 400");
@@ -335,7 +382,7 @@
         // With the shield at 83.75 out of 100, the maximum must go to 200 and the value into
         // 183.75 to 184.5; both are 100 after 300 frames.
         hero.defendHandler.pointsQuantifiers[0].value = 83.75f;
-        Play.Do("key " + key, "frames 2");
+        Cast(hero, key);
         Assert.Equal(200f, (float)hero.defendHandler.pointsQuantifiers[0].maxValue);
         Assert.InRange(hero.defendHandler.pointsQuantifiers[0].value, 183.75f, 184.5f);
         Play.Do("frames 300");
@@ -399,12 +446,15 @@
     {
         Unit hero, enemy;
         string key = Ready(0, "Explosive_Grenades_lvl1", out hero, out enemy);
-        Play.Do("key " + key, "click " + At(enemy.transform.position), "frames 2");
+        Cast(hero, key, At(enemy.transform.position));
         // The cooldown label "9" is found by its x near 633; pressing the key again must not start
-        // aiming.
+        // aiming, nor restart the cooldown, which keeps running down.
         Assert.Contains(GUI.drawn, d => d.kind == "Label" && d.text == "9" && Mathf.Abs(d.rect.x - 633f) < 1f);
+        float left = Slot(hero, key).skill.cooldownRemaining;
         Play.Do("key " + key);
         Assert.False(Aiming("DotPreview"));
+        Play.Do("frames 2");
+        Assert.True(Slot(hero, key).skill.cooldownRemaining < left);
 
         Play.Do("frames 500");
         // After 500 frames no label remains at that x below y 600, and the key starts aiming
@@ -432,9 +482,9 @@
         Play.Do("click " + At(enemy.transform.position + new Vector3(3f, 0f, 0f)));
         Unit far = Enemy(hero.transform.position + new Vector3(0f, 0f, 30f));
         Play.Do("click " + At(far.transform.position));
-        // Neither the ground nor the enemy 30 away may cast, so the cooldown of the skill in slot
-        // index 2 is still zero or less.
-        Assert.True(hero.skills.slots[2].skill.cooldownRemaining <= 0f);
+        // Neither the ground nor the enemy 30 away may cast, so the cooldown of the skill in the
+        // key's slot is still zero or less.
+        Assert.True(Slot(hero, key).skill.cooldownRemaining <= 0f);
         // Nor is the caster itself.
         Play.Do("mouse " + At(hero.transform.position));
         Assert.Equal(Color.grey, Made("DotPreview").Single().GetComponent<Renderer>().material.color);
@@ -445,9 +495,11 @@
         // A right click stops aiming.
         Play.Do("click " + At(enemy.transform.position) + " right", "frames 2");
         Assert.False(Aiming("DotPreview"));
-        // The circle found earlier must be hidden, and the enemy must not have been hit.
+        // The circle found earlier must be hidden, the enemy must not have been hit, and the skill
+        // must not have been cast.
         Assert.False(circle.activeSelf);
         Assert.Equal(5000f, Health(enemy));
+        Assert.True(Slot(hero, key).skill.cooldownRemaining <= 0f);
     }
 
     [Fact]
@@ -459,12 +511,14 @@
         Gm.GetSkillModelReferenceFromName("Sprint_lvl1").values.Add(new ConstPointsQuantifier(1, 60f));
         PointsQuantifier shield = hero.defendHandler.pointsQuantifiers[0];
         shield.value = 50f;
-        // With 50 points the key must do nothing, and the speed stays 6.
-        Play.Do("key " + key);
+        // With 50 points the key must do nothing: the speed stays 6 and the slot stays out of
+        // cooldown.
+        Play.Do("key " + key, "frames 2");
         Assert.Equal(6f, (float)hero.moveHandler.speed, 3);
+        Assert.True(Slot(hero, key).skill.cooldownRemaining <= 0f);
 
         shield.value = 100f;
-        Play.Do("key " + key, "frames 2");
+        Cast(hero, key);
         // With 100 points the cast must leave between 40 and 41 and raise the speed to 13.2.
         Assert.InRange(shield.value, 40f, 41f);
         Assert.Equal(6f * 2.2f, (float)hero.moveHandler.speed, 3);
